Every creditor built from an 827 record gets the country code "CH", whatever its real address says. Callers that convert records for beneficiaries abroad need to state the creditor's country. Existing callers that pass nothing must keep getting "CH".

Both creditor builders, GetCreditor and GetCreditorForBankPaymentWithPostalAccount, set countryCode to the literal "CH" before calling Builder.GetCreditor. GetCreditor serves bank payments and postal payments. The other one serves bank payments with a postal account. So all three supported payment types state Switzerland as the creditor's country, and a caller has no way to say otherwise. The debtor side never sets a country code, so only the creditor is affected.

I want the country to be an option given when the payment is constructed, because a payment object describes one record. The only known caller builds it as new Dta827Payment(header, part). I add an optional third constructor parameter whose default is a private constant holding "CH", so that call still compiles and behaves exactly as today. I prefer this to a settable property: the value stays fixed for the object's lifetime, and GetPayment cannot run with a half-configured instance. The value is exposed read-only as CreditorCountryCode so callers can see what will be used. Both builders then read that property instead of the literal. One source now feeds all three payment types, so they cannot drift apart.

The constructor validates the value the same way it validates its other arguments. ThrowIfNull rejects null. A length other than two throws an ArgumentException that names the parameter, because the code is meant to be a two-letter ISO country code. I store it upper-cased, so "de" and "DE" behave the same. I do not check it against a country list, because nothing in this class knows one. A bad code can still reach the generator and fail there, and GetPayment then wraps the failure with the amount as it does today.

Take a bank payment with beneficiary address "Muster AG", "Hauptstr. 1". Built with two arguments, it gets countryCode "CH" both today and afterwards. Built with "de", the creditor gets "DE". Built with "DEU", the constructor throws ArgumentException before any payment is built. Tests should pin these three cases. They should also check a bank payment with a postal account, to show the end beneficiary creditor gets the chosen code too.

@@ -14,14 +14,26 @@
     /// </summary>
     public sealed class Dta827Payment : DtaPayment
     {
-        public Dta827Payment(DtaHeaderPart dtaHeaderPart, Dta827Part dta827Part)
+        private const string DefaultCreditorCountryCode = "CH";
+
+        /// <summary>
+        /// The creditor country code is a two-letter code used for the creditor address of every
+        /// payment type; it defaults to "CH".
+        /// </summary>
+        public Dta827Payment(DtaHeaderPart dtaHeaderPart, Dta827Part dta827Part, string creditorCountryCode = DefaultCreditorCountryCode)
             : base(dtaHeaderPart.ThrowIfNull(nameof(dtaHeaderPart)))
         {
             dta827Part.ThrowIfNull(nameof(dta827Part));
+            creditorCountryCode.ThrowIfNull(nameof(creditorCountryCode));
+            if (creditorCountryCode.Length != 2)
+                throw new ArgumentException("Creditor country code must have two letters", nameof(creditorCountryCode));
             this.dta827Part = dta827Part;
+            this.CreditorCountryCode = creditorCountryCode.ToUpperInvariant();
         }
 
         public Dta827Part Dta827Part => dta827Part;
+
+        public string CreditorCountryCode { get; }
 
         public override Payment GetPayment()
         {
@@ -166,7 +178,7 @@
             var completeCreditorAddress = new List<string>(this.Dta827Part.BeneficiaryAddress);
             var addressName = completeCreditorAddress.First();
             var addressDetails = completeCreditorAddress.Skip(1);
-            var countryCode = "CH";
+            var countryCode = this.CreditorCountryCode;
 
             return Builder.GetCreditor(addressName, addressDetails, countryCode);
         }
@@ -176,7 +188,7 @@
             var completeCreditorAddress = new List<string>(this.Dta827Part.EndBeneficiaryAddress);
             var addressName = completeCreditorAddress.First();
             var addressDetails = completeCreditorAddress.Skip(1);
-            var countryCode = "CH";
+            var countryCode = this.CreditorCountryCode;
 
             return Builder.GetCreditor(addressName, addressDetails, countryCode);
         }
